Element names in GetNode paths and attribute names in GetValue only match when their letter case is exactly right. In a hand-written configuration file, a section or attribute with different capitals is treated as absent: GetNode returns null and GetValue quietly hands back the default, so the setting is ignored without a sign.

Callers should be able to ask, per call, for names to be matched regardless of case in both lookups. It must be off unless requested, existing calls must behave as they do now, and an exactly matching name must still win over one differing only in case.

GetNode splits its path on slashes and looks up each segment with the XmlNode indexer, which returns the first child element whose name is identical to the segment, case included. If a step finds nothing, the method returns null. GetValue does the equivalent for attributes through the indexer on the Attributes collection, and a null there goes straight to returning defaultValue.

The cause of the awkwardness is that XML names are case sensitive while the people typing configuration often are not careful about it. That is correct XML behaviour, but here the miss is very quiet. The attribute case is the worse one: a miscapitalised attribute cannot be told apart from one that was deliberately left out, because both produce the default. The diagnostics section, for instance, reads debugStackTrace this way, so a differently capitalised attribute just leaves the old value in place.

There is also a small inconsistency within GetValue itself. When the target type is an enum, the attribute's text is parsed with the ignore-case argument set to true, so the value may be written in any case while the attribute's name may not. Offering the same leniency for names fits what the utility already does for values.

I want this as an option rather than a change of default. Making every lookup lenient would let nodes and attributes that are skipped today suddenly take effect, and a caller may rely on two names that differ only in case. An optional trailing boolean, false by default, follows the way throwEx is already declared on GetNode. Calls that pass two or three arguments keep compiling and keep their meaning; a GetValue caller who wants the option without spelling out a default can name the argument.

The option needs a rule for when both spellings exist. I try the exact name first, with the same indexer as now, and only scan for a case-insensitive match if that gives null. This has a useful consequence: any path that resolves today resolves to the very same node with the option on, since each step finds its exact match before the scan is reached. Turning the option on can only fill in something that was missing. A single pass that took the first case-insensitive match would be shorter, but document order could then favour the wrong spelling.

Take a document whose root drarorel contains an element written Jobs, and the path drarorel/jobs. At present the first segment matches, the second asks the indexer for jobs, gets null, and the method returns null. With the option on, the first segment still matches exactly, the second falls through to the scan, Jobs compares equal to jobs, and that element is returned. With the option off, the result remains null.

For attributes, take an element file with MaxSize="10" and a call asking for maxSize with a default of 5. Now the indexer gives null and the caller receives 5. With the option on, the scan finds MaxSize, its text is converted to the type of the default, and the caller receives 10. If the element carries both MaxSize="10" and maxSize="20", the answer is 20 with the option on or off.

The scan over child nodes has to be selective. ChildNodes also holds comments, text and other node kinds, so I cast each child to XmlElement and skip whatever is not one. I compare the Name property, prefix included, because that is what the indexer compares too. The comparison is ordinal and ignores case, not culture based: under a Turkish culture, a culture-aware comparison would treat I and i as different letters, and a name such as iocpPool could stop matching depending on the machine.

Two limits are worth accepting. The walk does not backtrack: if a parent holds both thread and Thread, the exact one is followed, and if the next segment is only under the other, the result is null. That keeps the path walk as simple as it is. Likewise an attribute that matches exactly but is empty still yields the default, even if a differently cased one has text, because the exact spelling is the one that was asked for.

GetNodeValue stays out of this. It hands its expression to SelectSingleNode, and XPath compares names exactly; making it lenient would mean rewriting the caller's expression. Since the two neighbours gain an option it lacks, I say so in its comment and in the header, so nobody expects the leniency there. The comment in the GetNode loop that describes the indexer moves along with the indexer call.

One effect reaches beyond source code. An added optional parameter changes the compiled signature, so an assembly built separately against this one has to be rebuilt; its source needs no change. The callers probably live in the same projects, but anything that finds these methods by reflection should be checked. I still prefer this to extra overloads, as the class already expresses its options through optional parameters.

Tests should pin the default first: a name differing in case gives null from GetNode and the default from GetValue when the option is not passed. With it on, they should cover a miscased step at the start and in the middle of a path, a miscased attribute, a comment sitting before the wanted element, and a name that is missing in every spelling. The most valuable case is both spellings present with the wrong one first in document order, since it fails if the exact lookup ever loses its priority.

@@ -2,7 +2,9 @@
  * Reads values out of XmlNode trees. GetNodeValue evaluates a real XPath expression, GetNode walks
  * a simple slash-separated path of child element names, and GetValue parses an attribute into a
  * typed value, falling back to a default. The throwEx flag chooses between an exception and null
- * when the node or path is missing.
+ * when the node or path is missing. GetNode and GetValue also take an ignoreCase flag, off by
+ * default, that lets element and attribute names match regardless of letter case. GetNodeValue has
+ * no such flag, because XPath itself compares names exactly.
  */
 namespace Drarorel.Utilities {
     using System;
@@ -26,12 +28,16 @@
             }
 
             // Full XPath is used here, so a leading "//" searches descendants. Only the first
-            // match's text is returned, or null when nothing matches.
+            // match's text is returned, or null when nothing matches. Names in the expression are
+            // always case sensitive.
             XmlNode x = node.SelectSingleNode(xPath);
             return x == null ? null : x.InnerText;
         }
 
-        public static XmlNode GetNode(XmlNode node, string xPath, bool throwEx = true) {
+        // With ignoreCase set, a path segment that has no exactly matching child element falls back
+        // to the first child element whose name differs only in letter case. The walk does not
+        // backtrack, so once a step is taken the rest of the path is searched below that element.
+        public static XmlNode GetNode(XmlNode node, string xPath, bool throwEx = true, bool ignoreCase = false) {
             if (node == null) {
                 if (throwEx) {
                     throw new ArgumentNullException("node");
@@ -60,9 +66,8 @@
             string[] paths = xPath.Split(new char[] { '/' });
 
             for (int i = 0; i < paths.Length; i++) {
-                // The indexer returns the first child element with that exact name. Each segment
-                // is taken as a plain element name, and a missing step returns null.
-                XmlElement element = node[paths[i]];
+                // Each segment is taken as a plain element name, and a missing step returns null.
+                XmlElement element = FindChildElement(node, paths[i], ignoreCase);
                 if (element == null) {
                     return null;
                 }
@@ -72,12 +77,14 @@
             return node;
         }
 
-        public static TValue GetValue<TValue>(XmlNode elementNode, string attributeName, TValue defaultValue = default(TValue)) where TValue : IComparable {
+        // With ignoreCase set, an attribute whose name differs only in letter case is used when there
+        // is no exact match. An exact match that is empty still gives the default.
+        public static TValue GetValue<TValue>(XmlNode elementNode, string attributeName, TValue defaultValue = default(TValue), bool ignoreCase = false) where TValue : IComparable {
             if (elementNode == null || elementNode.Attributes == null) {
                 return defaultValue;
             }
 
-            var attr = elementNode.Attributes[attributeName];
+            var attr = FindAttribute(elementNode.Attributes, attributeName, ignoreCase);
             if (attr == null || StringUtil.IsNullOrEmpty(attr.InnerText)) {
                 // not dirty -  if attribute is empty or without value, declare that there is no new data 
                 return defaultValue;
@@ -103,6 +110,43 @@
             // separators are read depends on it. Text that cannot be converted throws.
             return (TValue)Convert.ChangeType(attr.InnerText, typeof(TValue));
         }
+
+        // Returns the direct child element with the given name, or null. The exact name is always
+        // tried first, so ignoreCase only matters when the element would otherwise be missing.
+        private static XmlElement FindChildElement(XmlNode node, string name, bool ignoreCase) {
+            // The indexer returns the first child element with that exact name.
+            XmlElement exact = node[name];
+            if (exact != null || !ignoreCase) {
+                return exact;
+            }
+
+            foreach (XmlNode child in node.ChildNodes) {
+                // Comments and text are child nodes too, but only elements can be a path step.
+                XmlElement element = child as XmlElement;
+                if (element != null && string.Equals(element.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the attribute with the given name, or null. As with elements, the exact name
+        // wins over one that differs only in letter case.
+        private static XmlAttribute FindAttribute(XmlAttributeCollection attributes, string name, bool ignoreCase) {
+            XmlAttribute exact = attributes[name];
+            if (exact != null || !ignoreCase) {
+                return exact;
+            }
+
+            foreach (XmlAttribute attribute in attributes) {
+                if (string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                    return attribute;
+                }
+            }
+
+            return null;
+        }
     }
 
 }
